Code that hosts a ScalableRadioButtonPanel can set the selection but has no public way to read it back or learn that it has moved. The selected index is open only to derived classes, so a form that mirrors the choice elsewhere must subclass the panel. Please let any user of the panel read the current index, with -1 for none, and subscribe to a notification when it changes, whether by click or from code. One selection call should notify at most once, and choosing the already selected child should stay silent. Existing selection behaviour must not change.

The panel's whole state is one protected integer, m_iSelectedIndex, which starts at -1 and holds a position in Controls. A derived class can read it, but the form that owns the panel cannot. The same form can call SetAsSelected and UnSelectCurrentScalableControl freely, so today the selection is public for writing and closed for reading.

The header comment mentions OnControlClickedImpl, a hook called after a click on a child. That does not fill the gap for a host. By that description it belongs to clicks, so a selection made from code does not go through it, and using it means deriving a class. What is missing is an ordinary event plus a getter, which is how Windows Forms list controls already present the same idea. I take the familiar names SelectedIndex and SelectedIndexChanged for that reason.

The delicate part is where to raise the event. SetAsSelected does its work in two steps: it calls UnSelectCurrentScalableControl, which for a ScalableButton clears Selected and puts the index back to -1, and only then stores the new index. The tempting approach is to raise the event wherever the field is written. That would announce a state nobody asked for, because every move from one button to another would first report that nothing is selected.

So I separate the clearing from the announcing. The body that clears the current child moves into a private ClearSelection, which never raises anything. Both public methods remember the index they start with, do their work, and compare at the end. If the index differs, they call OnSelectedIndexChanged once. The comparison is against the state before the call, so the short visit to -1 in the middle is invisible to subscribers.

Take a panel with ScalableButton children at 0 and 1, where code calls SetAsSelected(0) and then SetAsSelected(1). Under the present lines the index goes from -1 to 0, then to -1 and on to 1, and nobody outside is told. Under the new lines the fields and flags take the same steps. The first call starts from -1 and ends at 0, so it raises one event with SelectedIndex at 0. The second starts from 0 and ends at 1, so it raises one event with SelectedIndex at 1.

Now take a second SetAsSelected(1) on that panel. Today the button at 1 has Selected set to false and then to true, and the index ends where it began. I keep that sequence, because anything that reapplies the stored choice, as the panel probably does when it is enabled again, may depend on the flag being written afresh. The remembered index is 1 and the final index is 1, so no event is raised. An early return for an equal index would also be silent, but it would skip that rewrite and change behaviour.

Children that are not ScalableButton instances need care, since the present code treats them differently. Clearing leaves the index alone for such a child. If one sits at 2 and is selected, UnSelectCurrentScalableControl leaves the index at 2 today, and it still does. Nothing changed, so nothing is raised, and SelectedIndex goes on saying 2. That may look odd to a host, but it is an accurate report of the stored state, and altering the rule would be a separate decision. Moving from that child to a button at 0 goes from 2 to 0 and raises one event.

The event comes last inside the delegate passed to ExecuteOnCreateThread, after the new child has its Selected flag. A handler therefore sees the index and the flags in agreement. It also runs wherever the helper runs the delegate, which by its name is the thread that created the panel, so handlers can probably touch other controls directly. If a handler itself calls SetAsSelected, the inner call completes and raises its own event, and the outer call has nothing left to do that could overwrite the result.

Failures stay quiet. An index that SetAsSelected rejects throws ArgumentOutOfRangeException before the remembered index is even taken, so no event follows. If clearing throws because the stored position no longer exists in Controls, the exception leaves before the comparison is reached, as it leaves today before the new index is stored. I do not try to make the index follow children that are removed or reordered; SelectedIndex is documented as an index into Controls and carries the same limits the field has now.

SelectedIndex gets no setter. SetAsSelected and UnSelectCurrentScalableControl already cover writing, and a setter would raise the question of what assigning -1 means for a child that cannot be cleared. I hide the property from the property grid and from designer serialization, since it is runtime state. Those attributes come from System.ComponentModel, which needs an import. The event stays visible in the designer, where hosts are likely to wire it up.

OnSelectedIndexChanged is protected and virtual, following the framework's usual pattern, so a derived panel can react to any change without subscribing to itself. A derived class that writes m_iSelectedIndex directly will bypass the notification. The field has to remain protected because such classes may rely on it, so I accept that. It is also worth checking whether a derived panel already declares a SelectedIndex of its own, which would produce a hiding warning.

For existing callers nothing moves. I know of test code that creates a panel and calls SetAsSelected with 0 and then 1, and those calls keep their signature and their effect. With no subscriber the handler is null and the raise does nothing. The header comment gains a sentence on the event, and the remark about which children reset the index goes along with the code it describes.

Tests should count events as well as check the index. With two buttons, selecting 0 and then 1 should give exactly two events, with SelectedIndex reading 0 and 1 inside the handler and never -1. Selecting 1 again should add none and leave the button's Selected true. Clearing should add one, with SelectedIndex at -1, and clearing once more should add none. A plain child should raise on selection and stay silent on an attempted clear, and a rejected index should throw with no event.

@@ -2,9 +2,11 @@
  * Tracks one selected child by its index in Controls and shows the choice by setting Selected on
  * children that are ScalableButton instances. A click on a child selects it and then calls the
  * OnControlClickedImpl hook. Selection changes run through
- * SynchronizedInvokeHelper.ExecuteOnCreateThread.
+ * SynchronizedInvokeHelper.ExecuteOnCreateThread. SelectedIndexChanged is raised at most once per
+ * selection call, and only when the call leaves a different index stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.Utility;
@@ -19,6 +21,28 @@
 		/// Index into Controls of the selected child; -1 means none.
 		/// </summary>
 		protected int m_iSelectedIndex = -1;
+
+		/// <summary>
+		/// Raised after the selected index has changed, whether by a click or from code. Selecting
+		/// the child that is already selected does not raise it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised when a different child is selected or the selection is cleared.")]
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Gets the index into Controls of the selected child; -1 means none. Use SetAsSelected
+		/// and UnSelectCurrentScalableControl to change it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get
+			{
+				return m_iSelectedIndex;
+			}
+		}
 
 		public ScalableRadioButtonPanel()
 		{
@@ -61,6 +85,40 @@
         {
         }
        
+        /// <summary>
+        /// Raises SelectedIndexChanged. An override should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged( EventArgs e )
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if( null != handler )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Clears the current choice without raising SelectedIndexChanged; the caller compares
+        /// the index before and after its work and raises the event itself.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if( m_iSelectedIndex == -1 )
+            {
+                return;
+            }
+
+            // The index is reset only when the child is a ScalableButton; any other
+            // child leaves it as it is.
+            ScalableButton scalableButton = this.Controls[m_iSelectedIndex] as ScalableButton;
+            if( null != scalableButton )
+            {
+                scalableButton.Selected = false;
+                m_iSelectedIndex = -1;
+            }
+        }
+
         public void UnSelectCurrentScalableControl()
         {
             if( m_iSelectedIndex != -1 )
@@ -68,13 +126,11 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate()
                     {
                          
-					    // The index is reset only when the child is a ScalableButton; any other
-					    // child leaves it as it is.
-					    ScalableButton scalableButton = this.Controls[m_iSelectedIndex] as ScalableButton;
-					    if( null != scalableButton )
+					    int iPreviousIndex = m_iSelectedIndex;
+					    ClearSelection();
+					    if( m_iSelectedIndex != iPreviousIndex )
 					    {
-						    scalableButton.Selected	= false;
-						    m_iSelectedIndex			= -1;
+						    OnSelectedIndexChanged( EventArgs.Empty );
 					    }
                     } );
             }
@@ -89,8 +145,10 @@
                         throw new ArgumentOutOfRangeException(string.Format("Invalid Index [{0}]", iIndex));
                     }
 
-                    // The previous choice is cleared before the new index is stored.
-                    UnSelectCurrentScalableControl();
+                    // The previous choice is cleared before the new index is stored. That step
+                    // raises no event, so subscribers never see the -1 in between.
+                    int iPreviousIndex = m_iSelectedIndex;
+                    ClearSelection();
 
                     m_iSelectedIndex = iIndex;
                     // A child that is not a ScalableButton has its index recorded, but no Selected
@@ -99,6 +157,11 @@
                     if (null != scalableButton)
                     {
                         scalableButton.Selected = true;
+                    }
+
+                    if (m_iSelectedIndex != iPreviousIndex)
+                    {
+                        OnSelectedIndexChanged(EventArgs.Empty);
                     }
                 } );
         }
